A block treats the same hit differently depending on how it arrives. A ball that damages a destructible block through a composite collider's contact point is credited for it, but one that strikes the block's own collider or trigger is not, so its hurt count comes out too low. A block with no HP left ignores balls, yet damage from other sources still raises its hit and damage counters and can mark a ball's kill as an effect kill. Make every ball hit count and credit alike, and make a block with no HP ignore all further damage. Hits on live blocks should otherwise behave as today.

A ball can reach this block by three routes. Unity calls OnCollisionEnter2D or OnTriggerEnter2D when something touches the block's own collider, and a composite collider passes contact points to CheckPoint. The first two end in HandleCollisionOrTriggerEnter, while CheckPoint carries its own copy of the same steps. Both copies require HP above 0, raise ItemHitCount and FrameItemHitCount, and call HurtItem(1, true) when CanDestroy holds.

The copies have drifted apart. After the damage, CheckPoint looks for a MapBallCollider on the striking object and raises its BallHurtCount. HandleCollisionOrTriggerEnter takes no argument: both Unity callbacks receive the other object and drop it, so at that point there is nothing left to credit. The missing credit is therefore a consequence of the method's shape, and another copy of the lookup would only leave two bodies free to drift again.

Take a destructible block with HP 3 hit once by a ball. Through CheckPoint, with the point inside the footprint, HP becomes 2, both hit counters rise by one and the ball's BallHurtCount rises by one. Through OnCollisionEnter2D the block ends in the same state, but BallHurtCount does not move. With one shared path, both routes give HP 2, one more hit and one more credit.

The second problem is in HurtItem. The ball routes check HP before they do anything, but HurtItem makes no such check, and other sources call it directly. On a block already at 0 HP, a non-ball call still counts a hit and still adds its value to ItemHurtCount and FrameItemHurtCount. HP stays at 0 through Mathf.Max, so the zero test passes again and IsKillByEffect is set.

A block with HP 1 shows why that matters. A ball hits it, then an effect worth 3 arrives. Under the present lines ItemHitCount has gone up by 2 and ItemHurtCount by 4, and IsKillByEffect is true although the ball took the last point. FrameShowHurtCount gains nothing, because clamping 3 between 1 and 0 gives 0, so the shown number and the totals do not even agree. With a check on entry, the effect is ignored: one hit, one damage, and the flag stays as the ball left it.

I put that check in HurtItem and not in the effects that call it. HurtItem is the one place all damage passes through, and whether a block can still be hurt is the block's own business. Asking every source to test HP first would repeat the condition across callers, and any new effect could forget it. The check covers both values of isBall, which is harmless for ball hits because they have already passed the same test when they get there.

For the ball side I replace HandleCollisionOrTriggerEnter with TakeBallHit, which receives the striking object. It returns when no HP is left, counts the hit, stops there for an indestructible block, and otherwise applies the damage and then credits the ball. The order matches what CheckPoint does now. An indestructible block therefore still registers the hit without losing HP and without crediting anyone.

Crediting keeps the lookup that CheckPoint already uses: if the object has no MapBallCollider, nothing is credited. That matters more once the physics callbacks use it, because other kinds of object may touch a block as well. Such contacts keep dealing one point of damage to a destructible block, exactly as they do now. Whether they should is a separate question, and I leave it alone.

CheckPoint then only has to decide whether the contact belongs to this block. It ignores a missing collision, skips blocks whose Collider is absent or disabled, which is how the fake bricks mentioned in the comment are excluded, and tests the footprint. The HP test moves into the shared path, so a point on a spent block still has no effect. None of these tests changes any state, so evaluating them in a different order gives the same outcome.

I keep the footprint arithmetic in its present form, with the four bounds and inclusive comparisons, and only give the 0.15 slack a name. A version built on absolute distances would read a little shorter but could round differently right at an edge, and nothing here calls for that risk. For a 2x1 block at (4,3), a point at (5.1, 3.6) is accepted and one at (5.2, 3) is rejected, both before and after.

Non-ball damage on a live block must not change. An effect worth 7 on 5 HP still counts one hit, adds 5 to the shown damage, adds the raw 7 to the totals, leaves HP at 0 and marks the effect kill. I also keep effects able to damage a block whose CanDestroy is false, since HurtItem does not consult that property today. Some effects probably rely on this to clear such blocks.

One thing has to be checked outside this class. BattleMapItemUtil fetches a MapItemCollider from a collision's game object, so there is some handling of direct contacts from the other side as well. If code there or in the ball already raises BallHurtCount for a direct hit, the ball would now be credited twice and that increment should go. I also want to confirm that no delayed effect depends on damage reaching a block that is already at 0 HP.

Signatures that other code may use stay as they are: CheckPoint still takes the same collision data, and HurtItem still takes a value and isBall. Only the private contact handler changes its name and gains a parameter. The comment at the top of the class also needs correcting, because it says each path bumps the hit counters, which stops being true once a spent block ignores everything. The remark beside IsKillByEffect can now say that reaching 0 there really means this call was the kill.

Tests should pin down the agreement between routes: the same ball against the same HP 3 block by collision, by trigger and by contact point must leave equal HP, hit counters and BallHurtCount. An indestructible block should gain a hit and give no credit by any route. A striker without MapBallCollider should deal its damage without error. For the spent block, the ball-then-effect sequence on HP 1 should leave one hit, one damage and IsKillByEffect untouched, while the effect alone on the same block should set the flag.

@@ -1,7 +1,9 @@
 /*
  * A block that takes damage from physics contacts, from ball contact points passed in by a
- * composite collider, and from other sources. Each path bumps the hit counters, and for
- * destructible blocks applies one point of damage per ball hit. Update turns the frame's counters
+ * composite collider, and from other sources. Contacts and contact points share one ball-hit
+ * path, which bumps the hit counters and, for destructible blocks, applies one point of damage
+ * and credits the striking ball. Other sources count their own hit in HurtItem. Once the HP has
+ * run out, every source is ignored. Update turns the frame's counters
  * into animation events, and a hurt animation takes priority over the indestructible-hit one.
  * Destruction is announced through an entity event.
  */
@@ -12,6 +14,18 @@
     [RequireComponent(typeof(UnityEngine.Collider2D))]
     public class MapItemCollider : MapItem
     {
+        // Slack on each side of the footprint when a contact point is matched to this block.
+        private const float FootprintMargin = 0.15f;
+
+        // Damage dealt by a single ball hit.
+        private const int BallHitDamage = 1;
+
+        // A block without HP is out of play: it takes no more hits or damage from any source.
+        private bool HasHpLeft
+        {
+            get { return this.HP > 0; }
+        }
+
         #region unity维护接口
 
         void Awake()
@@ -32,85 +46,90 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            HandleCollisionOrTriggerEnter();
+            TakeBallHit(collision.gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D collider2d)
         {
-            HandleCollisionOrTriggerEnter();
-        }
-
-        private void HandleCollisionOrTriggerEnter()
-        {
-            // Dead blocks ignore contacts. Indestructible blocks still count the hit but take no
-            // damage, which drives their hit animation in Update.
-            if (this.HP > 0)
-            {
-                ItemHitCount++;
-                FrameItemHitCount++;
-
-                if (this.CanDestroy)
-                {
-                    HurtItem(1, true);
-                }
-            }
+            TakeBallHit(collider2d.gameObject);
+        }
+
+        // Shared by physics contacts and composite contact points, so that a hit has the same
+        // result whichever way it arrives. The striker is the object that touched the block.
+        private void TakeBallHit(GameObject striker)
+        {
+            if (!HasHpLeft)
+            {
+                return;
+            }
+
+            CountHit();
+
+            // Indestructible blocks count the hit but take no damage, which drives their hit
+            // animation in Update.
+            if (!this.CanDestroy)
+            {
+                return;
+            }
+
+            HurtItem(BallHitDamage, true);
+            CreditStriker(striker);
         }
 
 
         public void CheckPoint(MapEntityCompositeCollider.CollisionData collisionData)
         {
+            if (collisionData.collision == null)
+            {
+                return;
+            }
+
+            // Collider为空表示为假砖块 不是假砖块时，做碰撞检测
+            if (Collider == null || !Collider.enabled)
+            {
+                return;
+            }
+
+            if (IsInFootprint(collisionData.colliderPoint))
+            {
+                TakeBallHit(collisionData.collision.gameObject);
+            }
+        }
+
+        private bool IsInFootprint(Vector2 ballPos)
+        {
             Vector2 enemyPos = (Vector2)transform.position;
-            Vector2 ballPos = collisionData.colliderPoint;
             // The contact point must lie within the block's ItemSizeX by ItemSizeY footprint
             // around its centre, widened by 0.15 on each side; e.g. a 2x1 block at (4,3) accepts x
             // 2.85..5.15 and y 2.35..3.65.
-            float xMin = enemyPos.x - ItemSizeX * 0.5f - 0.15f;
-            float xMax = enemyPos.x + ItemSizeX * 0.5f + 0.15f;
-            float yMin = enemyPos.y - ItemSizeY * 0.5f - 0.15f;
-            float yMax = enemyPos.y + ItemSizeY * 0.5f + 0.15f;
-            if (collisionData.collision == null)
-            {
-                return;
-            }
-
-            if (ballPos.x <= xMax && ballPos.y <= yMax && xMin <= ballPos.x && yMin <= ballPos.y)
-            {
-                // Collider为空表示为假砖块 不是假砖块时，做碰撞检测
-                if (Collider != null && Collider.enabled && (this.HP > 0))
-                {
-                    ItemHitCount++;
-                    FrameItemHitCount++;
-
-                    if (this.CanDestroy)
-                    {
-                        HurtItem(1, true);
-
-                        // Credits the striking ball with the hit when the other object carries a
-                        // MapBallCollider.
-                        var ballCollider = collisionData.collision.gameObject.GetComponent<MapBallCollider>();
-                        if (ballCollider != null)
-                        {
-                            ballCollider.BallHurtCount++;
-                        }
-                    }
-                }
-            }
+            float xMin = enemyPos.x - ItemSizeX * 0.5f - FootprintMargin;
+            float xMax = enemyPos.x + ItemSizeX * 0.5f + FootprintMargin;
+            float yMin = enemyPos.y - ItemSizeY * 0.5f - FootprintMargin;
+            float yMax = enemyPos.y + ItemSizeY * 0.5f + FootprintMargin;
+
+            return ballPos.x <= xMax && ballPos.y <= yMax && xMin <= ballPos.x && yMin <= ballPos.y;
         }
 
         // 来自其他地方的伤害 如爆炸道具
 
         public override void HurtItem(int value, bool isBall)
         {
+            // Damage that lands after the kill changes neither the counters nor the kill flag.
+            if (!HasHpLeft)
+            {
+                return;
+            }
+
             // Ball hits counted the hit before calling this; other sources count it here. They
             // also add to the shown damage, capped at the HP left; e.g. 7 damage on 5 HP shows 5.
             if (!isBall)
             {
-                ItemHitCount++;
-                FrameItemHitCount++;
+                CountHit();
                 this.FrameShowHurtCount += Mathf.Clamp(value, 1, this.HP);
             }
 
-            // The totals add the raw value even when it exceeds the HP left.
+            // The totals add the raw value of each hit on a live block, even when it exceeds the
+            // HP left.
             ItemHurtCount += value;
 
             FrameItemHurtCount += value;
@@ -120,13 +139,31 @@
             this.HP = Mathf.Max(0, this.HP - value);
             if (this.HP <= 0)
             {
-                // Marks a kill from a non-ball source; a kill by a ball leaves the flag unchanged.
+                // There was HP left on entry, so this call is the kill. A non-ball source marks
+                // it; a kill by a ball leaves the flag unchanged.
                 if (!isBall && !IsKillByEffect)
                 {
                     IsKillByEffect = true;
                 }
             }
         }
+
+        private void CountHit()
+        {
+            ItemHitCount++;
+            FrameItemHitCount++;
+        }
+
+        // Credits the striking ball with the hit when the other object carries a MapBallCollider.
+        private void CreditStriker(GameObject striker)
+        {
+            var ballCollider = striker.GetComponent<MapBallCollider>();
+            if (ballCollider != null)
+            {
+                ballCollider.BallHurtCount++;
+            }
+        }
+
         public void HealItem(int value)
         {
             // The shown heal adds the full value, while HP itself is clamped by the setter to
